When I pick a watermark picture and a scale, the page never tells me how many pixels the stamped image will measure, so I have to judge it from the preview. The image group's caption should show the selected picture's resulting width and height, and follow selection and scale changes.

The size of the stamped picture is worked out only inside the getter that builds the watermark image. When the scale index is not 0, it multiplies width and height by the selected ratio, truncates both, and passes them straight to the resize call. The numbers live in locals and go no further. The selection and scale handlers only call UpdatePreviewer, so the user sees a picture but no figures.

I want the caption and the rendering to agree, so the arithmetic should exist once. I move it into a small helper that takes a Size and returns it unchanged for index 0, and have the getter use it too. Repeating the multiplication for the caption would be shorter, but a later change to rounding could then make the text lie. The getter keeps its own check on index 0, so an unscaled picture still skips the resize. Reading the size off the finished watermark image would also work, but that would repeat the resize and opacity work just to obtain two integers.

With a 401×300 picture and a ratio of 0.5, the present lines resize to 200 by 150 and say nothing about it; the new lines resize to the same 200 by 150 and the caption reads "Image (200 x 150)". At index 0 the caption reads "Image (401 x 300)". With nothing selected, changing the scale leaves plain "Image", because the caption method returns before touching the selected picture.

The caption describes the selected picture, not the hovered one: hovering is a passing preview, and a caption that changes width under the pointer would be distracting. Restoring saved settings should refresh the text through the same two events, provided the gallery and drop-down raise them when set from code, which is probably so but needs checking. A test should pin the truncated 200 by 150 case, index 0, a scale change without a selection, and a hover that leaves the caption alone.

@@ -38,10 +38,8 @@
                 // ratio and truncates, so a ratio of 0.5 turns a 401×300 image into 200×150.
                 if (imageScaleDropDown.SelectedScaleIndex != 0)
                 {
-                    var scale = imageScaleDropDown.SelectedScaleRatio;
-                    var width = (int)(image.Width * scale);
-                    var height = (int)(image.Height * scale);
-                    image = ImageUtilities.ResizeImage(image, width, height, false);
+                    var size = GetScaledSize(image.Size);
+                    image = ImageUtilities.ResizeImage(image, size.Width, size.Height, false);
                 }
                 // Opacity is applied after scaling, and the image is rebuilt on every read, so
                 // RenderPage and PageOption each get a fresh one.
@@ -183,12 +181,29 @@
             base.InstallEventHandlers();
             WatermarkImages.SelectedItemChanged += WatermarkImagesGallery_SelectedItemChanged;
             WatermarkImages.HoveredItemChanged += Gallery_HoveredItemChanged;
-            imageScaleDropDown.SelectedIndexChanged += (sender, e) => { UpdatePreviewer(); };
+            imageScaleDropDown.SelectedIndexChanged += (sender, e) => { UpdateImageGroupText(); UpdatePreviewer(); };
         }
 
         private void WatermarkImagesGallery_SelectedItemChanged(object sender, GallerySelectedItemChangedEventArgs e)
         {
+            UpdateImageGroupText();
             UpdatePreviewer();
+        }
+
+        private Size GetScaledSize(Size original)
+        {
+            if (imageScaleDropDown.SelectedScaleIndex == 0) return original;
+            var scale = imageScaleDropDown.SelectedScaleRatio;
+            return new Size((int)(original.Width * scale), (int)(original.Height * scale));
+        }
+
+        private void UpdateImageGroupText()
+        {
+            // Describes the selected image only, so the caption stays put while hovering.
+            ImageGroup.Text = "Image";
+            if (!ImageSelected) return;
+            var size = GetScaledSize(WatermarkImages.SelectedImage.Size);
+            ImageGroup.Text = $"Image ({size.Width} x {size.Height})";
         }
 
         public override void UpdatePage()
